The PTZ preset calls paste camera and preset identifiers straight into the api/ptz query string without encoding them. An identifier that contains a character with meaning in a URL, such as '&', '=', '+', '%' or '#', quietly changes the request. The server then sees a truncated id or an extra parameter, or it loses the speed and everything after a '#'.

Preset ids can be arbitrary text. Activating, removing and listing presets must send every parameter value intact, in both the blocking and the task-based methods. Plain ids such as GUIDs or "p-example" must keep producing exactly the same query as today.

Each of the six preset methods builds its request the same way. It fills a small dictionary with cameraId, command, and where relevant presetId and speed. It joins the pairs with string.Join("&", parameters.Select(x => x.Key + "=" + x.Value)), puts "?" in front, appends the result to "api/ptz" as a relative Uri, and resolves that against a base made from UriScheme and HostAddress. The values go in raw. The keys and the command names are fixed literals and are safe. The speed is an invariant-culture number and is safe too. The two identifiers come from the caller and are not checked.

The cause of the gap is that the query string is assembled by concatenation, and nothing separates data from syntax. Take ActivatePresetPtz with cameraId "abc", presetId "a&b" and speed 1. Today the relative address is "api/ptz?cameraId=abc&command=ActivatePresetPtzCommand&presetId=a&b&speed=1". The server reads presetId as "a" and sees a stray key "b".

With presetId "p#2" the result is worse. The text after '#' becomes a fragment, and a fragment is never sent in an HTTP request. The server gets "?cameraId=abc&command=ActivatePresetPtzCommand&presetId=p" and no speed at all. A '+' is commonly decoded as a space. A lone '%' followed by non-hex characters is an invalid escape that the server may reject or misread.

Preset ids are not guaranteed to be GUIDs. Elsewhere in the program they appear as short text such as "p-example" and "p-new". So this is a real limitation of the file's core job and not a theoretical one.

What I want is for every value to be percent-encoded before it enters the query. Uri.EscapeDataString is the standard-library tool for a single query component. It leaves the unreserved set alone: letters, digits, '-', '.', '_' and '~'. It escapes everything else. Under the new code the first example becomes "...&presetId=a%26b&speed=1" and the second becomes "...&presetId=p%232&speed=1", so the server decodes back exactly "a&b" and "p#2" and receives the speed.

A GUID such as a trimmed camera id, or "p-example", or a speed of "1" or "1.5", contains only unreserved characters. Their queries stay identical byte for byte, so today's callers see no difference.

I could simply swap x.Value for an escaped value in each of the six copies of the join. That would leave six copies of the same dozen lines, and the next copy would be just as likely to forget the encoding. It would also still leave the blocking and task-based versions building the address slightly differently.

Instead I move the whole address construction into one private helper, BuildPtzRequestUri, which takes the dictionary and returns the final address as a string. The command-specific part, the dictionary itself, stays in each method where the reader expects it. The requestURI and getParams locals move into the helper, since no method uses them for anything else.

The two families currently differ in small ways. The blocking methods call new Uri(string) and hold finalUri as a string for WebRequest.Create. The async methods pass UriKind.Absolute and hold a UriBuilder, calling finalUri.ToString() when they call GetAsync. The single-argument Uri constructor accepts only absolute addresses anyway, so stating UriKind.Absolute in the helper changes nothing for the blocking path.

Returning the UriBuilder's string suits both families. WebRequest.Create takes it directly. In the async methods, finalUri.ToString() on a string returns the same string, so the GetAsync line needs no change. The helper is called before the try block in the async methods and before the request is created in the blocking ones. A malformed scheme or host therefore still throws to the caller in exactly the same places as now, and the comment about that in the async methods stays true once it is reworded to point at the helper call.

Null values need thought. Today concatenating a null presetId produces "presetId=". Uri.EscapeDataString(null) would throw ArgumentNullException, and that exception would escape the method before any request is sent, which is a new failure for a caller who passes null today. So the helper encodes x.Value ?? "", and a null value keeps going out as an empty one. Keys are not encoded because they are fixed names in this file. Encoding them would only hide mistakes.

One more interaction worth checking is whether the escapes survive the trip through Uri and UriBuilder. The relative Uri is built from text that already holds escapes such as %26 and %23. Resolving it against the base and passing it through UriBuilder should keep the escaped query as it is, because Uri does not unescape reserved characters in a query. HttpClient and HttpWebRequest then parse the string again and send it unchanged.

Braces are a visible edge case. A value such as "{guid}" already had its braces escaped by Uri before and still goes out as %7B and %7D. The server decodes them to the same text. Callers already strip the braces with TrimBrackets, so for them nothing changes. A '%' in a value now becomes %25, which is the correct encoding rather than a broken escape.

Several comments have to follow the change. The example queries beside the dictionaries in ActivatePresetPtz, RemovePresetPtz and GetPresetsPtz should say that values are encoded, and the Activate example can show an encoded id. The note about how a relative path without a leading slash is resolved moves into the helper along with the code it describes. The remarks about "always taking the branch" disappear with the branch they described.

A test should pin down both halves of the promise. First, a preset created with an id containing '&' and '#' can be activated, listed and removed through both the blocking and the async methods, and the listing returns that exact id. Second, plain ids and a speed of 1 produce the same request address as before. The existing tests that look up "p-new" and remove it with an expected Error of 2 should keep passing unchanged. That confirms the encoding does not disturb the response parsing or the error mapping, which this work leaves alone.

@@ -25,6 +25,34 @@
     public partial class WaveServerAPIClient : IDisposable
     {
         /// <summary>
+        /// Builds the absolute api/ptz address for the given query parameters. Every value is
+        /// percent-encoded, so identifiers that contain an ampersand, equals sign, plus, percent
+        /// sign, hash or space reach the server unchanged. Keys are fixed names and are sent as
+        /// they are.
+        /// </summary>
+        private string BuildPtzRequestUri(Dictionary<string, string> parameters)
+        {
+            string requestURI = "api/ptz";
+            string getParams = "";
+
+            if (parameters.Count() > 0)
+            {
+                // A null value is sent as an empty one instead of making the encoder throw.
+                getParams = getParams + "?" + string.Join("&", parameters.Select(x => x.Key + "=" + Uri.EscapeDataString(x.Value ?? "")));
+            }
+
+            // Stating the absolute kind matches what the single-argument constructor requires
+            // anyway. A HostAddress that cannot form an absolute URI with the scheme throws here,
+            // before any request starts.
+            var baseUri = new Uri(string.Format("{0}{1}{2}", this.UriScheme, Uri.SchemeDelimiter, this.HostAddress), UriKind.Absolute);
+            // A relative path with no leading slash is resolved by the standard URI rules. It
+            // lands at the root when the base has no path, and it replaces the last path segment
+            // of any base path that does not end in a slash.
+            var relativeUri = new Uri(requestURI + getParams, UriKind.Relative);
+            return new UriBuilder(new Uri(baseUri, relativeUri)).ToString();
+        }
+
+        /// <summary>
         /// Активация предустановки поворотного устройства слежения (PTZ)
         /// https://docs.cloud.network-optix.com/api.html#/reference/GET/api%2Fptz
         /// Authorization: Basic
@@ -45,8 +73,6 @@
             WaveResult result = new WaveResult();
 
             string method = "GET";
-            string requestURI = "api/ptz";
-            string getParams = "";
             // Speed is formatted with the invariant culture, so 0.5 is sent as "0.5" and not as
             // "0,5" when the process culture uses a decimal comma.
             Dictionary<string, string> parameters = new Dictionary<string, string>
@@ -57,21 +83,9 @@
                 { "speed", speed.ToString(CultureInfo.InvariantCulture) },
             };
 
-            // The dictionary always holds four entries here, so this branch is always taken and
-            // the query always starts with "?".
-            if (parameters.Count() > 0)
-            {
-                // With cameraId "abc", presetId "p1" and speed 1.5 this produces a query such as
-                // "?cameraId=abc&command=ActivatePresetPtzCommand&presetId=p1&speed=1.5".
-                getParams = getParams + "?" + string.Join("&", parameters.Select(x => x.Key + "=" + x.Value));
-            }
-
-            var baseUri = new Uri(string.Format("{0}{1}{2}", this.UriScheme, Uri.SchemeDelimiter, this.HostAddress));
-            // A relative path with no leading slash is resolved by the standard URI rules. It
-            // lands at the root when the base has no path, and it replaces the last path segment
-            // of any base path that does not end in a slash.
-            var relativeUri = new Uri(requestURI + getParams, UriKind.Relative);
-            var finalUri = new UriBuilder(new Uri(baseUri, relativeUri)).ToString();
+            // Values are percent-encoded, so with cameraId "abc", presetId "p#2" and speed 1.5
+            // the query is "?cameraId=abc&command=ActivatePresetPtzCommand&presetId=p%232&speed=1.5".
+            var finalUri = BuildPtzRequestUri(parameters);
 
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(finalUri);
             webRequest.Method = method;
@@ -226,8 +240,6 @@
         {
             WaveResult result = new WaveResult();
 
-            string requestURI = "api/ptz";
-            string getParams = "";
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
                 { "cameraId", cameraId },
@@ -236,16 +248,9 @@
                 { "speed", speed.ToString(CultureInfo.InvariantCulture) },
             };
 
-            if (parameters.Count() > 0)
-            {
-                getParams = getParams + "?" + string.Join("&", parameters.Select(x => x.Key + "=" + x.Value));
-            }
-
-            // The absolute kind is explicit here, so a HostAddress that cannot form an absolute
-            // URI with the scheme throws at this line, before the try block.
-            var baseUri = new Uri(string.Format("{0}{1}{2}", this.UriScheme, Uri.SchemeDelimiter, this.HostAddress), UriKind.Absolute);
-            var relativeUri = new Uri(requestURI + getParams, UriKind.Relative);
-            var finalUri = new UriBuilder(new Uri(baseUri, relativeUri));
+            // Built before the try block, so a HostAddress that cannot form an absolute URI with
+            // the scheme throws to the caller. The values are percent-encoded.
+            var finalUri = BuildPtzRequestUri(parameters);
 
             // Default credentials are only used if the server challenges. The explicit
             // Authorization header set below is what authenticates the first request.
@@ -350,10 +355,9 @@
             WaveResult result = new WaveResult();
 
             string method = "GET";
-            string requestURI = "api/ptz";
-            string getParams = "";
             // The three entries produce a query such as
-            // "?cameraId=abc&command=RemovePresetPtzCommand&presetId=p1".
+            // "?cameraId=abc&command=RemovePresetPtzCommand&presetId=p1", with each value
+            // percent-encoded.
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
                 { "cameraId", cameraId },
@@ -361,15 +365,7 @@
                 { "presetId", presetId },
             };
 
-            // The dictionary always has three entries, so the query always starts with "?".
-            if (parameters.Count() > 0)
-            {
-                getParams = getParams + "?" + string.Join("&", parameters.Select(x => x.Key + "=" + x.Value));
-            }
-
-            var baseUri = new Uri(string.Format("{0}{1}{2}", this.UriScheme, Uri.SchemeDelimiter, this.HostAddress));
-            var relativeUri = new Uri(requestURI + getParams, UriKind.Relative);
-            var finalUri = new UriBuilder(new Uri(baseUri, relativeUri)).ToString();
+            var finalUri = BuildPtzRequestUri(parameters);
 
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(finalUri);
             webRequest.Method = method;
@@ -491,8 +487,6 @@
         {
             WaveResult result = new WaveResult();
 
-            string requestURI = "api/ptz";
-            string getParams = "";
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
                 { "cameraId", cameraId },
@@ -500,16 +494,9 @@
                 { "presetId", presetId },
             };
 
-            if (parameters.Count() > 0)
-            {
-                getParams = getParams + "?" + string.Join("&", parameters.Select(x => x.Key + "=" + x.Value));
-            }
-
             // Built outside the try block, so a malformed scheme or host throws to the caller
             // instead of being recorded in the result.
-            var baseUri = new Uri(string.Format("{0}{1}{2}", this.UriScheme, Uri.SchemeDelimiter, this.HostAddress), UriKind.Absolute);
-            var relativeUri = new Uri(requestURI + getParams, UriKind.Relative);
-            var finalUri = new UriBuilder(new Uri(baseUri, relativeUri));
+            var finalUri = BuildPtzRequestUri(parameters);
 
             HttpClientHandler handler = new HttpClientHandler
             {
@@ -595,25 +582,15 @@
             GetPresetsPtzResult result = new GetPresetsPtzResult();
 
             string method = "GET";
-            string requestURI = "api/ptz";
-            string getParams = "";
             // Only the camera and the command are sent, giving a query such as
-            // "?cameraId=abc&command=GetPresetsPtzCommand".
+            // "?cameraId=abc&command=GetPresetsPtzCommand", with the camera id percent-encoded.
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
                 { "cameraId", cameraId },
                 { "command", "GetPresetsPtzCommand" },
             };
 
-            // Always true with the two entries above.
-            if (parameters.Count() > 0)
-            {
-                getParams = getParams + "?" + string.Join("&", parameters.Select(x => x.Key + "=" + x.Value));
-            }
-
-            var baseUri = new Uri(string.Format("{0}{1}{2}", this.UriScheme, Uri.SchemeDelimiter, this.HostAddress));
-            var relativeUri = new Uri(requestURI + getParams, UriKind.Relative);
-            var finalUri = new UriBuilder(new Uri(baseUri, relativeUri)).ToString();
+            var finalUri = BuildPtzRequestUri(parameters);
 
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(finalUri);
             webRequest.Method = method;
@@ -730,8 +707,6 @@
         {
             GetPresetsPtzResult result = new GetPresetsPtzResult();
 
-            string requestURI = "api/ptz";
-            string getParams = "";
             // Same two parameters as the blocking version, so both send the same query.
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
@@ -739,15 +714,7 @@
                 { "command", "GetPresetsPtzCommand" },
             };
 
-            // Always taken with two entries, so the query always begins with "?".
-            if (parameters.Count() > 0)
-            {
-                getParams = getParams + "?" + string.Join("&", parameters.Select(x => x.Key + "=" + x.Value));
-            }
-
-            var baseUri = new Uri(string.Format("{0}{1}{2}", this.UriScheme, Uri.SchemeDelimiter, this.HostAddress), UriKind.Absolute);
-            var relativeUri = new Uri(requestURI + getParams, UriKind.Relative);
-            var finalUri = new UriBuilder(new Uri(baseUri, relativeUri));
+            var finalUri = BuildPtzRequestUri(parameters);
 
             HttpClientHandler handler = new HttpClientHandler
             {
